PagedItemList takes detours to reach its numbers. While loading items, it steps the counter back so that the next increment can undo it, raises it in the middle of constructor arguments, and spells out the check for whether the stored last entry owns a number three times. The page index, fixed at construction, goes through a private setter with no other purpose. This makes the splice position hard to verify and easy to break by one. Make the numbering and page index read directly, with the ownership rule stated once. The order, numbers and contents of the returned list must stay exactly the same for every caller.

The heart of this class is the numbering in LoadItems, and that is where the awkwardness sits. The counter num holds the last number handed out, not the next one, so each item gets its number from an increment buried in the constructor call. Every reader has to keep that offset in mind while working out where the stored last entry belongs.

The offset causes the oddest step. When the last entry already owns the cursor start, the code lowers num by one, only so that the first increment brings it back to the same value. The real rule is simple: the first item normally gets the number after the start, and it gets the start itself if the last entry owns that number. Today that rule has to be reconstructed from a decrement and an increment in two different places.

The second problem is repetition. The question of whether the last entry exists and has a given SourceId is asked before the loop, inside it and after it, each time in full and with the operands in varying order. The first occurrence also carries an extra test against 0. Because the three conditions look nearly alike, it takes a careful reading to see which difference matters. I want the shared part named once, so that the zero test stands out where it is needed.

I therefore change the counter to mean the number that the next list entry gets. With that meaning, an item is built with the current value, the value goes up after the item is added, and the check after the loop needs no increment of its own. The starting value comes from a small private method that returns either the start or the start plus one. A second private method answers the ownership question for all three places.

Take a cursor start of 5, a last entry with id 5, and two items whose names differ from the entry's. At present num goes from 5 to 4, the first item is built as 5, the entry is inserted and the item is rebuilt as 6; the second item gets 7. After the change the first number is 5 straight away, the first item is built as 5, the entry goes in, the counter becomes 6 for the rebuilt item, and the second item gets 7. Both give the entry, then 6, then 7.

Now take a start of 0, a last entry with id 3 and two items. Today num rises to 1 and 2 in the loop and to 3 after it, which matches the entry, so it is appended. After the change the first number is 1, the items get 1 and 2, and the counter already stands at 3 when the loop ends. The entry is appended in the same position. With an entry id of 9 instead, neither version adds it.

Zero deserves care. If both the start and the entry's id are 0, the present test prevents the unsigned counter from being lowered below zero, and the first item gets 1. I keep that by testing the start against 0 before asking about ownership; since the two values must be equal for the branch to matter, testing either one is equivalent. I do not put the zero test into the shared check, because the loop and the final check do not have it today, and adding it there would quietly alter their condition.

Two further cases must survive. With a start of 5, an entry of id 5 and a first item of the same name, the item keeps 5 and the entry is not inserted; the counter moves to 6, so the entry is not appended later either. With the same start and entry but no items at all, num currently drops to 4 and returns to 5 after the loop, so the entry becomes the only element. Starting directly at 5 gives that result without the round trip.

Inside the loop the two branches each end by adding an item, and they differ only in whether the entry goes in first and the item is rebuilt. I let the conflict branch replace the item and then add it in one common place. The entry is still added before the rebuild, and the rebuild still receives the first version of the item, so the sequence of calls is preserved. I leave the outer condition on the body as it is: inverting it into an early return would reindent the method without removing any of the repetition.

The page index has a smaller version of the same indirection. The constructor passes it to a private SetPageIndex that merely assigns the field. Assigning the field in the constructor and marking it readonly says what is true, that the index is settled once for the life of the request. GetPageIndex stays, since ScoreLoader reads the rank through it. SetLastEntry must stay a public method for a different reason: ScoreLoader replaces the last entry after the request has been created, so that value is not fixed at construction.

The list declaration also spells out the generic collections namespace twice on one line. Importing it makes the opening of the method easier to read and has no effect on what is built. The return type keeps its qualified non-generic IList, so the override's signature does not move. The comment about num being raised before each item becomes false, so its example of a start of 5 giving 6 moves to where the first number is decided, and the closing comment speaks of the new counter.

Tests should pin the whole resulting sequence, both numbers and order, rather than just the count. The useful cases are an entry owning the start, an entry in the middle of the items, an entry right after the last item, an entry with the same name as the item at its number, no items, no entry, and a start and id of 0. Each should give identical lists before and after, which makes them worth writing against the present code first.

@@ -5,6 +5,7 @@
  * the position its SourceId names.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PagedItemList : PagedListRequest
 {
@@ -18,18 +19,13 @@
         {
             throw new ArgumentNullException(StringTable2.Get(-582807146));
         }
-        SetPageIndex(pageIndex);
+        this.pageIndex = pageIndex;
     }
 
-    private uint pageIndex;
+    private readonly uint pageIndex;
     public uint GetPageIndex()
     {
         return pageIndex;
-    }
-
-    private void SetPageIndex(uint value)
-    {
-        this.pageIndex = value;
     }
 
     private MediaSegment lastEntry;
@@ -41,6 +37,12 @@
     public void SetLastEntry(MediaSegment value)
     {
         this.lastEntry = value;
+    }
+
+    // True when a last entry is stored and its SourceId is the given number.
+    private bool IsLastEntryId(ulong id)
+    {
+        return GetLastEntry() != null && GetLastEntry().SourceId() == id;
     }
 
     protected override StepResult CheckPrerequisites()
@@ -83,46 +85,49 @@
 
     protected override System.Collections.IList LoadItems(ResponseMessage value)
     {
-        System.Collections.Generic.List<MediaSegment> list = new System.Collections.Generic.List<MediaSegment>();
+        List<MediaSegment> list = new List<MediaSegment>();
         // Items are read only when the body exists and its IsNull() returns true, and otherwise
         // the list stays empty.
         if (value.GetBody() != null && value.GetBody().IsNull())
         {
-            // Numbering starts at the cursor start. If the last entry already owns that id, the
-            // start steps back one so the first item lands on that id and the check below can
-            // splice the entry in.
-            ulong num = (ulong)Cursor().Start();
-            if (GetLastEntry() != null && GetLastEntry().SourceId() != 0 && num == GetLastEntry().SourceId())
-            {
-                num--;
-            }
+            // nextId is always the number that the next entry of the list gets.
+            ulong nextId = FirstItemId();
             foreach (IValueBag current in value.GetBody().Get(StringTable2.Get(-582788387)).Items())
             {
-                // num is raised before each item, so with a start of 5 the items get 6, 7 and so
-                // on.
-                MediaSegment item = new MediaSegment(current.Get(StringTable2.Get(-582805689)), GetSession(), num += 1uL);
+                MediaSegment item = new MediaSegment(current.Get(StringTable2.Get(-582805689)), GetSession(), nextId);
                 // When an item lands on the last entry's id but has a different name, the last
                 // entry keeps that slot and the item is renumbered one higher. With a start of 5
                 // and a last entry of id 5, the first item gets 5, the entry is inserted, and the
                 // item becomes 6.
-                if (GetLastEntry() != null && GetLastEntry().SourceId() == num && !item.NameEquals(GetLastEntry().GetName()))
+                if (IsLastEntryId(nextId) && !item.NameEquals(GetLastEntry().GetName()))
                 {
                     list.Add(GetLastEntry());
-                    list.Add(new MediaSegment(item, GetSession(), num += 1uL));
+                    nextId += 1uL;
+                    item = new MediaSegment(item, GetSession(), nextId);
                 }
-                else
-                {
-                    list.Add(item);
-                }
+                list.Add(item);
+                nextId += 1uL;
             }
-            // After two items numbered 1 and 2, num becomes 3, so a last entry with id 3 is added
+            // After two items numbered 1 and 2, nextId is 3, so a last entry with id 3 is added
             // at the end.
-            num += 1uL;
-            if (GetLastEntry() != null && GetLastEntry().SourceId() == num)
+            if (IsLastEntryId(nextId))
             {
                 list.Add(GetLastEntry());
             }
         }
         return list;
     }
+
+    // The first item gets the number after the cursor start, so with a start of 5 the items get
+    // 6, 7 and so on. If the last entry already owns the start, the first item gets the start
+    // itself, and LoadItems can splice the entry in there. A start of 0 never counts as owned.
+    private ulong FirstItemId()
+    {
+        ulong start = (ulong)Cursor().Start();
+        if (start != 0 && IsLastEntryId(start))
+        {
+            return start;
+        }
+        return start + 1uL;
+    }
 }
